The line weight and line style menus in the variable-line group each get five items that are built in loops and never kept anywhere. A handler that receives one of these items has to search the menu itself to find out which weight or style was picked. Handlers should be able to reach these items directly and turn a clicked item into its position in the menu in one step.

Today InitializeComponent fills MTWeight and MTStyle with two loops that each run five times. Every pass creates a ToolMenuItem, hooks it to LineWeightToolMenuItem_PreviewMouseDown or LineStyleToolMenuItem_PreviewMouseDown, and adds it to the menu's Items. The loop variable is the only thing tying an item to its position, and it is gone once the loop ends. The doc comment on TLine admits this: handlers must reach the items through the sender or the menu's Items. So the PreviewMouseDown handlers, and the Opened handlers that probably mark the current choice, each have to redo the mapping from item to position on their own. The number five is also written twice with nothing linking the two menus.

I want to keep the items in two arrays filled in menu order, give the count a single name, and add a small lookup that turns a sender into its index. The code offers other routes. One is setting each item's Tag to its index, but Tag is public state that code elsewhere may already set or read, for example in MTWeight_Opened. I would be overwriting something I cannot rule out. Another is calling IndexOf on MTWeight.Items in each handler. That works, but it repeats the search in every handler and stops being right if anything else is ever put into those menus. Arrays filled in the same loop that adds the items stay in step with them by construction. The lookup compares by reference, so an item from the wrong menu can never match.

The new fields are LineWeightItems, LineStyleItems and the constant LineMenuItemCount. Both loops now run to LineMenuItemCount, which is 5, so the menus get the same number of items as today and are wired exactly as before. GetLineWeightIndex and GetLineStyleIndex share one private helper. It returns -1 when the array is still null, which is the case before InitializeComponent runs, and also when the sender is not one of that menu's items. The TLine comment has to change, because it now says the items are not kept in fields. Nothing shown of the callers touches these menus: they read and set AutoUpdateU and call the constructor, which runs InitializeComponent. So nothing they rely on changes.

Take a click on the third weight item. Today the handler gets only the sender and must search MTWeight.Items to learn that it is at position 2. With the change, LineWeightItems[2] is that same instance and GetLineWeightIndex returns 2. Passing the first style item to GetLineWeightIndex returns -1, while GetLineStyleIndex returns 0.

A test should build a PlotFormatRibbon and check three things. Both arrays hold LineMenuItemCount items. Each array element is the same instance as the matching entry in MTWeight.Items or MTStyle.Items. Every weight item maps to its own position, and a style item, null or an unrelated object maps to -1.

@@ -172,13 +172,17 @@
         internal MenuTool MTLine;
         internal ToolMenuItem TMIColorPicker;
         /// <summary>
-        /// TLine holds MTWeight and MTStyle, each filled with five unnamed items created in loops;
-        /// those items are not kept in fields, so their handlers must reach them through the sender
-        /// or the menu's Items.
+        /// TLine holds MTWeight and MTStyle, each filled with LineMenuItemCount items created in
+        /// loops. The items are kept in LineWeightItems and LineStyleItems in menu order, so a handler
+        /// can read them directly or map its sender to a position with GetLineWeightIndex or
+        /// GetLineStyleIndex.
         /// </summary>
         internal MenuTool TLine;
         internal MenuTool MTWeight;
         internal MenuTool MTStyle;
+        internal const int LineMenuItemCount = 5;
+        internal ToolMenuItem[] LineWeightItems;
+        internal ToolMenuItem[] LineStyleItems;
         /// <summary>
         /// The canvas contains only VarLine.
         /// </summary>
@@ -505,19 +509,23 @@
             TLine.Opening += MTLine_Opening;
             MTWeight = new MenuTool();
             MTWeight.Opened += MTWeight_Opened;
-            for (int i = 0; i < 5; i++)
+            LineWeightItems = new ToolMenuItem[LineMenuItemCount];
+            for (int i = 0; i < LineMenuItemCount; i++)
             {
                 ToolMenuItem weightItem = new ToolMenuItem();
                 weightItem.PreviewMouseDown += LineWeightToolMenuItem_PreviewMouseDown;
                 MTWeight.Items.Add(weightItem);
+                LineWeightItems[i] = weightItem;
             }
             MTStyle = new MenuTool();
             MTStyle.Opened += MTStyle_Opened;
-            for (int i = 0; i < 5; i++)
+            LineStyleItems = new ToolMenuItem[LineMenuItemCount];
+            for (int i = 0; i < LineMenuItemCount; i++)
             {
                 ToolMenuItem styleItem = new ToolMenuItem();
                 styleItem.PreviewMouseDown += LineStyleToolMenuItem_PreviewMouseDown;
                 MTStyle.Items.Add(styleItem);
+                LineStyleItems[i] = styleItem;
             }
             AddItems(TLine, MTWeight, MTStyle);
             VarLinePreview = new Canvas();
@@ -646,5 +654,39 @@
             // with AxisScaleCol5.
             return column;
         }
+
+        /// <summary>
+        /// Returns the position of sender among the MTWeight items, or -1 when it is not one of them
+        /// or InitializeComponent has not run.
+        /// </summary>
+        internal int GetLineWeightIndex(object sender)
+        {
+            return IndexOfItem(LineWeightItems, sender);
+        }
+
+        /// <summary>
+        /// Returns the position of sender among the MTStyle items, or -1 when it is not one of them
+        /// or InitializeComponent has not run.
+        /// </summary>
+        internal int GetLineStyleIndex(object sender)
+        {
+            return IndexOfItem(LineStyleItems, sender);
+        }
+
+        private static int IndexOfItem(ToolMenuItem[] items, object sender)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (ReferenceEquals(items[i], sender))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
